Full names in the lab waiting list, wallet transactions and patient rental devices always come out with the first name in front. Lists that people scan by family name are awkward to read that way, and a caller cannot split the finished text back reliably. Let a query that projects onto these responses ask for the last name first by passing `familyNameFirst = true` among its projection parameters. It should cover patient, doctor and wallet owner names alike. Without the parameter, and for objects mapped in memory, the names must stay exactly as they are today.

Four members in this profile carry a person's full name: PatientFullName and DoctorFullName on the lab waiting list, UserFullName on the wallet transaction row, and PatientFullName on the rental device row. Each one is a MapFrom that concatenates FirstName, a space and LastName from some User. The order is written into each expression, so whoever asks for these responses gets that order and no other.

That is a real limit for a list. Someone looking for a patient on a waiting list, or for the holder of a rented device, often searches by family name, and with the first name in front the eye has to jump over a word of varying length on every row. The caller cannot repair this afterwards. Once the response holds "Sara Maria Karimi" as one string, nothing in it says where the first name ends, so the choice has to be made where the two parts are still separate, which is here.

The first question is how a caller states the choice. A constructor argument on the profile would fix the order for the whole application, when the need belongs to one screen or one query. A second member on each response would mean changing response classes and would send both forms to every consumer. AutoMapper already offers a better fit: a local variable captured by a MapFrom expression can be given a value per query, through the parameters object handed to ProjectTo, matched by name. A local called familyNameFirst with the value false therefore becomes an option that a query sets with new { familyNameFirst = true }.

This mechanism has a boundary that I want to state openly. The substitution happens in ProjectTo. An in-memory Map call has no such parameters object, so it compiles the expression with the captured value, which is false, and gives the first name first as now. I accept that, because the lists that want the other order are probably queries. Whether each of these responses is really fetched through ProjectTo still has to be checked in the services that build them.

The second question is where the rule lives. I could write the conditional into all four MapFrom calls, but that puts eight concatenations in the constructor, with the two parts swapped in half of them, and a slip in one would be easy to miss. An ordinary method that takes two strings and returns the joined name looks tidier, but calling it inside the mapping expression would leave a method call that a query provider cannot generally turn into SQL. So I want a helper that runs while the map is being configured and returns an expression, not one that runs for each row.

BuildFullName does that. It takes two expressions, one reaching the first name and one reaching the last name, and holds a small composing expression over two strings that picks the order. It then puts the two bodies in place of the composing expression's parameters. The two incoming lambdas each have their own parameter object, even though both are written as s, so the last name's body must first be moved onto the first name's parameter. Without that step the finished lambda would refer to a parameter it does not declare and would fail when compiled or translated.

The replacement itself needs only a short ExpressionVisitor that swaps one given ParameterExpression for another expression and leaves the rest alone. What comes out is a conditional over member accesses and string additions, the same kind of tree one would get by writing it inline. The captured familyNameFirst passes through untouched, still as a field access on the compiler-generated closure, and that is the shape AutoMapper recognises when it matches parameters. This is why the local must remain a captured local with that name, and why the comment beside it says so: making it a constant would fold the value away and silently disable the option.

Take a reception whose patient has FirstName "Sara" and LastName "Karimi". Under the present lines PatientFullName is "Sara Karimi" in every case. Under the new lines a projection without the parameter still takes the false branch and gives "Sara Karimi", while a projection with familyNameFirst set to true gives "Karimi Sara". The PatientNationalCode beside it has its own rule and does not depend on the option.

The parameter applies to the whole query, so on the lab waiting list the patient and the doctor turn round together. I think that is right, since a row with one name in each order would be confusing. It also means that all four members must go through the helper. If one were left out, a caller would pass the parameter and see it ignored without any error. The wallet owner is reached through Wallet.User and the rental patient through Reception.Patient.User, and both fit the same pair of expressions with a different source type.

Missing parts keep their present treatment. If LastName is null and FirstName is "Sara", C# concatenation gives "Sara " with a trailing space today, and the default branch gives the same. With the last name first the result is " Sara", with the space in front. Trimming would be reasonable in its own right, but it would change what current callers receive, and the request is explicit that the default stays as it is. The option also changes only the text of the name, not the order of rows, so a caller who wants the list sorted by family name still has to order the query.

Some words have to move along with the code. The comments over the three maps describe the name as first name, a space, then last name, or refer to the path used for it, and they should now say that this is the default. The class summary is the natural place to tell callers about the parameter, because its name is a contract: it is matched as text, so a misspelled property on the parameters object would have no effect and raise no complaint.

A test should project an in-memory queryable of each of the three source types and pin the names in both orders, with differing first and last names so that a swap shows. It should include the doctor as well as the patient, and one case with a parameters object that lacks familyNameFirst, expecting the first name in front. A plain Map call deserves the same default assertion. One check against the real database provider is also worthwhile, to confirm that the conditional translates, especially if any caller filters or sorts on the projected name.

@@ -4,7 +4,9 @@
  * payment types, card devices, coupon settings and rental devices. It also maps the installment
  * models exchanged with the accounting server. Setting requests map one way into entities,
  * responses map one way out, and some Excel rows are built from already mapped responses.
+ * Full names are put together in one place, where a projection can choose their order.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using VelraNo.Application.DTOs.Requests.CouponSettings;
 using VelraNo.Application.DTOs.Requests.LaboratoryReport;
@@ -36,6 +38,11 @@
 /// The maps of the reception, bank transaction, reception group, payment type, card device and
 /// coupon setting services; members are matched by name unless a ForMember says otherwise.
 /// </summary>
+/// <remarks>
+/// Full names of patients, doctors and wallet owners read first name, then last name. A query
+/// can ask for the last name first through the parameters object of ProjectTo:
+/// <c>new { familyNameFirst = true }</c>. In-memory Map calls always use the default order.
+/// </remarks>
 public class ReceptionMappingProfile : Profile
 {
     public ReceptionMappingProfile()
@@ -43,12 +50,17 @@
         // A reception request is copied onto Reception purely by member name.
         CreateMap<ReceptionDto, Reception>();
 
-        // Lab waiting list: the patient and doctor full names are first name, a space and last
-        // name from each person's User. The patient's national code comes from the same User.
+        // Lab waiting list: the patient and doctor full names come from each person's User, first
+        // name first by default; familyNameFirst turns both round together. The patient's
+        // national code comes from the same User.
         CreateMap<Reception, GetPatientWaitingForLabReportResponse>()
-            .ForMember(d => d.PatientFullName, o => o.MapFrom(s => s.Patient.User.FirstName + " " + s.Patient.User.LastName))
+            .ForMember(d => d.PatientFullName, o => o.MapFrom(BuildFullName<Reception>(
+                s => s.Patient.User.FirstName,
+                s => s.Patient.User.LastName)))
             .ForMember(d => d.PatientNationalCode, o => o.MapFrom(s => s.Patient.User.NationalCode))
-            .ForMember(d => d.DoctorFullName, o => o.MapFrom(s => s.Doctor.User.FirstName + " " + s.Doctor.User.LastName));
+            .ForMember(d => d.DoctorFullName, o => o.MapFrom(BuildFullName<Reception>(
+                s => s.Doctor.User.FirstName,
+                s => s.Doctor.User.LastName)));
         // Balance is PayAble - Paid, so a reception is paid when nothing is left owing; its results
         // have come over from the lab once any of its services carries one.
         CreateMap<Reception, ReceptionResultForLabDto>()
@@ -80,10 +92,12 @@
             .ForMember(d => d.Name, o => o.MapFrom(s => s.Material.Name));
 
         // UserFullName goes through the wallet to its owner: Wallet.User's first name, a space,
-        // then last name.
+        // then last name, or the other way round with familyNameFirst.
         CreateMap<WalletTransaction, GetWalletTransactionDto>()
             .ForMember(d => d.BankName, o => o.MapFrom(s => s.Bank.Name))
-            .ForMember(d => d.UserFullName, o => o.MapFrom(s => s.Wallet.User.FirstName + " " + s.Wallet.User.LastName));
+            .ForMember(d => d.UserFullName, o => o.MapFrom(BuildFullName<WalletTransaction>(
+                s => s.Wallet.User.FirstName,
+                s => s.Wallet.User.LastName)));
 
         CreateMap<ReceptionFinancialConfirmation, GetReceptionFinancialConfirmationDetailResponse>();
 
@@ -101,9 +115,12 @@
         CreateMap<CouponSetting, GetCouponSettingByIdResponse>();
 
         // Rental device rows reach the patient through the reception, using Reception.Patient.User
-        // for the full name; DeviceName is the rented device's Name.
+        // for the full name, whose order follows familyNameFirst; DeviceName is the rented
+        // device's Name.
         CreateMap<ReceptionRentalDevice, GetPatientRentalDeviceResponse>()
-            .ForMember(d => d.PatientFullName, o => o.MapFrom(s => s.Reception.Patient.User.FirstName + " " + s.Reception.Patient.User.LastName))
+            .ForMember(d => d.PatientFullName, o => o.MapFrom(BuildFullName<ReceptionRentalDevice>(
+                s => s.Reception.Patient.User.FirstName,
+                s => s.Reception.Patient.User.LastName)))
             .ForMember(d => d.DeviceName, o => o.MapFrom(s => s.RentalDevice.Name));
 
         // The installments (InstallmentService), kept by the accounting server.
@@ -117,4 +134,44 @@
         CreateMap<AccountingGetInstallmentModel.Response, GetInstallmentResponse>();
         CreateMap<AccountingGetInstallmentModel.Part, GetInstallmentPartResponse>();
     }
+
+    /// <summary>
+    /// Builds the MapFrom expression that joins a person's two names with a space. The result is
+    /// a plain expression without method calls of our own, so queries can still translate it.
+    /// </summary>
+    private static Expression<Func<TSource, string>> BuildFullName<TSource>(
+        Expression<Func<TSource, string>> firstName,
+        Expression<Func<TSource, string>> lastName)
+    {
+        // ProjectTo sets this captured local by its name, so it must stay a local variable (not
+        // a constant) and keep the name that callers pass.
+        var familyNameFirst = false;
+        Expression<Func<string, string, string>> compose = (first, last) =>
+            familyNameFirst ? last + " " + first : first + " " + last;
+
+        // Both names must hang on the same source parameter before they are put together.
+        var source = firstName.Parameters[0];
+        var lastNameBody = new ParameterReplacer(lastName.Parameters[0], source).Visit(lastName.Body);
+
+        var body = new ParameterReplacer(compose.Parameters[0], firstName.Body).Visit(compose.Body);
+        body = new ParameterReplacer(compose.Parameters[1], lastNameBody).Visit(body);
+
+        return Expression.Lambda<Func<TSource, string>>(body, source);
+    }
+
+    /// <summary>Puts an expression in the place of one lambda parameter.</summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+        private readonly Expression _replacement;
+
+        public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+        {
+            _parameter = parameter;
+            _replacement = replacement;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+            => node == _parameter ? _replacement : base.VisitParameter(node);
+    }
 }
